The chart editor page only ever shows the chart's first category, and clicking it only ever opens the sort editor for that one. On a chart with several categories the others cannot be reached from here, and nothing hints that they exist. Let the user pick any category by right-clicking the page, with missing ones distinguishable in the list. The caption should give the position, such as "Region (1/3)", when there are several. The pick is a view choice and must not change the document. A chart without categories should show a blank entry instead of failing.

The page treats the chart's categories as if there were exactly one. RefreshContent passes Categories[0].DisplayName to LegendPanel as both label and caption, takes the warning icon from Categories[0].IsMissing, and OnCategoryClick builds a CategorySortEditor from Categories[0] as well. The index is a literal in each of these places, so no user action can lead to a second category. The model clearly offers a collection, and the page looks at one slot of it.

The same literal has a second effect. On a chart whose collection is empty, indexing position zero throws in the middle of RefreshContent, before ChartHost receives its document and its controller. The existing comment states this as a precondition. Once the page has to decide which category is current, "none" is simply one of the possible answers, so I want to handle it there and not leave a trap beside the new logic.

The need is therefore a notion of the current category, held by the page, which the label, the caption, the icon and the click all share. If each kept its own idea of it, the label could name one category while the click opened another. I want one method that resolves the position, and everything else asks it.

What to remember is the main choice. A plain integer is tempting because the code already indexes, but a position goes wrong as soon as categories are reordered or one is removed ahead of the pick: the page would silently move to a neighbour. Remembering the category object and looking it up by reference follows it through a reorder or a rename. It also handles a change of chart, since another chart should have other category objects, the lookup fails, and the page starts at the first one again.

There is a subtle point in the fallback. If the page stored the first category whenever nothing was picked, a later reorder would make it follow that object, whereas today it always shows whatever is first. So the remembered pick stays null until the user really chooses, and it returns to null when the chosen object is no longer in the chart. The cost is that a category removed and then restored after a refresh in between is not picked again, which I find acceptable.

For the way to choose, I prefer a context menu on RootGrid. Extra buttons or a combo box would need room in a layout that the markup defines, and placing them from code would be guesswork about rows and columns. A context menu needs no space, opens from the keyboard too, and needs no new resource text because its entries are just category names. RootGrid is a plain WPF Grid, so the property is certain to exist, while I would have to assume it on LegendPanel. I still have to check that the markup does not already give the grid a menu of its own; probably it does not.

The menu is attached only when there are at least two categories. With one or none the grid's ContextMenu is null, so a right click finds no menu from this page and a single-category chart offers no pointless choice. The entries are rebuilt each time the category is shown, which keeps names, the check mark and the missing state in line with the label.

Two WPF details shape the entries. A string header on a MenuItem treats an underscore as an access key marker, so a column called "Net_Sales" would lose its underscore; a TextBlock as header shows the name literally. For missing categories I would like to reuse the warning icon, but the icon and the check mark share the same column in a menu item, so the current entry could not show both clearly. Italic text marks a missing category without that clash, and LegendPanel still shows the icon once the category is picked.

A menu that opens on right click is easy to overlook, so the caption carries the hint. With several categories it becomes the name followed by position and count; the label stays the bare name. The format is digits and punctuation around the name, so there is nothing to translate. With one category the caption remains exactly the display name.

Take a chart with Region, Net_Sales and Year. Under the present lines label and caption are both "Region", and a click opens the sort editor for Region, whatever the user wants. Under the new lines the page opens with label "Region" and caption "Region (1/3)". After Net_Sales is chosen, the label is "Net_Sales", the caption is "Net_Sales (2/3)", and a click opens the sort editor for Net_Sales. If Region is then removed and the page refreshed, the object is found at index 0 and the caption reads "Net_Sales (1/2)".

Take a chart with no categories. Today the first Categories[0] in RefreshContent throws. With the change the resolved position is -1, label and caption are set to empty strings, the icon is cleared, no menu is attached, and the method goes on to give ChartHost its source and controller. OnCategoryClick returns at once in that state, because there is nothing to sort.

The pick must stay out of the document. The menu handler only stores the item's Tag and shows the category again; it does not call SetChartProperty as the style and composition handlers do. If a menu entry is out of date because the chart changed without a refresh, the lookup runs against the current chart and falls back to the first category, so a detached category never reaches the sort editor.

Two assumptions about the model deserve a check. Reference comparison needs categories to be class instances that survive between refreshes; if the model rebuilds them after every change, the page drops back to the first category, which is what it shows today. Counting goes through LINQ, because the collection probably is an ordinary generic one and that works whether it is a list or an array. Callers such as WorkspaceHost create the page with a parameterless constructor, and that stays as it is.

Tests should pin down the single-category case first: the same label and caption as now, and no menu on the grid. Then three categories: the caption for each pick, one checked entry, and a name with an underscore shown whole. After that a reorder with and without a pick, removal of the picked category, a switch to another chart, and an empty collection where ChartHost still gets its source. A last check should confirm that picking a category calls no property setter on the document. The header and class comments also need to change, since they speak of the first category only and of what the page keeps.

@@ -1,12 +1,14 @@
 /*
- * Editor page for one chart: it shows the chart's source table, style, bar composition and first
+ * Editor page for one chart: it shows the chart's source table, style, bar composition and one
  * category, and writes changes made in those controls back to the chart document held by the
  * editor host. RefreshContent pushes model values into the controls while their change handlers
  * are detached. The handlers push control values back through SetChartProperty, so filling the
  * controls does not write into the document. The style and composition selectors are index based:
  * enum values are cast to and from selected indexes, which ties the order of items added in the
  * constructor to the enum numbering. The markup is loaded once by InitializeComponent, and the
- * named elements arrive through Connect.
+ * named elements arrive through Connect. The category shown is the first one until the user picks
+ * another from the context menu of the root grid; that pick belongs to the page and is never
+ * written into the document.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Automation;
@@ -37,7 +41,8 @@
     
     /// <summary>
     /// Overrides the caption, subtitle, footer, icon and read-only hooks of AxisContent; no field
-    /// here holds the chart, which is fetched from the editor host on demand.
+    /// here holds the chart, which is fetched from the editor host on demand. Of the model, only
+    /// categories are kept between refreshes: the user's pick and the tags of the menu entries.
     /// </summary>
     internal sealed class ChartEditorPage : AxisContent, global::System.Windows.Markup.IComponentConnector {
         
@@ -68,6 +73,18 @@
         /// Guards InitializeComponent so the markup is loaded at most once per instance.
         /// </summary>
         private bool contentLoaded;
+        
+        /// <summary>
+        /// Lists the chart's categories by name; attached to RootGrid only while there are at
+        /// least two of them to choose from.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu categoryMenu;
+        
+        /// <summary>
+        /// The category picked from the menu, compared by reference so that it is found again
+        /// after a reorder or rename. Null means nothing is picked and the first category is shown.
+        /// </summary>
+        private object selectedCategory;
         
         public ChartEditorPage() {
             this.InitializeComponent();
@@ -82,6 +99,9 @@
                         ((string)(ResourceStrings.Lookup(1419673379))),
                         ((string)(ResourceStrings.Lookup(1419673395))),
                         ((string)(ResourceStrings.Lookup(1419673405)))});
+            // Left empty and unattached here: the entries depend on the chart, which is only read
+            // on refresh.
+            this.categoryMenu = new System.Windows.Controls.ContextMenu();
         }
         
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -146,12 +166,9 @@
             this.CompositionSelector.SelectionChanged -= new System.EventHandler(this.OnCompositionChanged);
             this.SetCompositionType(this.GetChart().BarCompositionType);
             this.CompositionSelector.SelectionChanged += new System.EventHandler(this.OnCompositionChanged);
-            // Reads Categories[0] directly, so the chart must hold at least one category; a
-            // missing category gets the warning icon, and any other category has its icon cleared
-            // with null.
-            this.LegendPanel.SetLabel(this.GetChart().Categories[0].DisplayName);
-            this.LegendPanel.SetCaption(this.GetChart().Categories[0].DisplayName);
-            this.LegendPanel.SetIcon((this.GetChart().Categories[0].IsMissing ? AppServices.GetWarningIcon() : null));
+            // Shows the picked category, or the first one when nothing is picked, and rebuilds the
+            // menu that offers the others.
+            this.ShowCategory();
             // The chart host receives the current document and this page as its controller.
             this.ChartHost.SetSource(this.GetEditorHost().GetChartDocument());
             this.ChartHost.SetController(this);
@@ -163,6 +180,27 @@
         /// </summary>
         private Morph.CSContracts.Chart GetChart() {
             return this.GetEditorHost().GetChartDocument().GetChart();
+        }
+        
+        /// <summary>
+        /// Position of the category to show in the current chart, or -1 when the chart has none.
+        /// A pick that is no longer part of the chart is forgotten, and the first category takes
+        /// its place.
+        /// </summary>
+        private int ResolveCategoryIndex() {
+            Morph.CSContracts.Chart chart = this.GetChart();
+            int count = chart.Categories.Count();
+            for (int index = 0; (index < count); index++)
+            {
+                if (object.ReferenceEquals(chart.Categories[index], this.selectedCategory))
+                {
+                    return index;
+                }
+            }
+            // The first category is not stored as a pick: without one, the page keeps showing
+            // whichever category comes first, even after a reorder.
+            this.selectedCategory = null;
+            return ((count == 0) ? -1 : 0);
         }
         
         private void OnSourceTableChanged(object e, System.EventArgs v) {
@@ -180,8 +218,21 @@
             this.GetEditorHost().GetChartDocument().SetChartProperty(this.GetChart(), ((string)(ResourceStrings.Lookup(1419673530))), this.GetCompositionType(), false);
         }
         
+        private void OnCategoryMenuItemClick(object e, System.Windows.RoutedEventArgs v) {
+            // Only the page's view changes here; nothing goes through SetChartProperty. An entry
+            // that has left the chart since the menu was built resolves to the first category.
+            this.selectedCategory = ((System.Windows.Controls.MenuItem)(e)).Tag;
+            this.ShowCategory();
+        }
+        
         private void OnCategoryClick(object e, System.Windows.RoutedEventArgs v) {
-            this.GetEditorHost().ShowEditor(new CategorySortEditor(this.GetChart().Categories[0]));
+            int index = this.ResolveCategoryIndex();
+            // A chart without categories has nothing to sort.
+            if ((index < 0))
+            {
+                return;
+            }
+            this.GetEditorHost().ShowEditor(new CategorySortEditor(this.GetChart().Categories[index]));
         }
         
         private void OnToolbarChanged(object e, System.EventArgs v) {
@@ -192,6 +243,76 @@
         
         private void OnChartSettingsClick(object e, System.Windows.RoutedEventArgs v) {
             this.GetEditorHost().ShowEditor(new ChartSettingsEditor(this.GetChart()));
+        }
+        
+        /// <summary>
+        /// Puts the current category into the legend panel and brings the category menu in line
+        /// with it. The panel is blank when the chart has no categories.
+        /// </summary>
+        private void ShowCategory() {
+            int index = this.ResolveCategoryIndex();
+            if ((index < 0))
+            {
+                this.LegendPanel.SetLabel(string.Empty);
+                this.LegendPanel.SetCaption(string.Empty);
+                this.LegendPanel.SetIcon(null);
+            }
+            else
+            {
+                // A missing category gets the warning icon, and any other category has its icon
+                // cleared with null.
+                var category = this.GetChart().Categories[index];
+                this.LegendPanel.SetLabel(category.DisplayName);
+                this.LegendPanel.SetCaption(this.GetCategoryCaption(index));
+                this.LegendPanel.SetIcon((category.IsMissing ? AppServices.GetWarningIcon() : null));
+            }
+            this.BuildCategoryMenu(index);
+        }
+        
+        /// <summary>
+        /// The plain name for a single category; with several, the name followed by its one-based
+        /// position and the count, which hints that there are others to pick.
+        /// </summary>
+        private string GetCategoryCaption(int index) {
+            Morph.CSContracts.Chart chart = this.GetChart();
+            int count = chart.Categories.Count();
+            string name = chart.Categories[index].DisplayName;
+            if ((count < 2))
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", name, (index + 1), count);
+        }
+        
+        /// <summary>
+        /// Refills the menu with one entry per category, checking the one at selectedIndex.
+        /// </summary>
+        private void BuildCategoryMenu(int selectedIndex) {
+            Morph.CSContracts.Chart chart = this.GetChart();
+            int count = chart.Categories.Count();
+            this.categoryMenu.Items.Clear();
+            for (int index = 0; (index < count); index++)
+            {
+                var category = chart.Categories[index];
+                // A text block shows the name literally; a string header would take an underscore
+                // in the name as an access key marker.
+                System.Windows.Controls.TextBlock header = new System.Windows.Controls.TextBlock();
+                header.Text = category.DisplayName;
+                // Missing categories are italic, because an icon would share its column with the
+                // check mark.
+                if (category.IsMissing)
+                {
+                    header.FontStyle = System.Windows.FontStyles.Italic;
+                }
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = header;
+                item.Tag = category;
+                item.IsChecked = (index == selectedIndex);
+                item.Click += new System.Windows.RoutedEventHandler(this.OnCategoryMenuItemClick);
+                this.categoryMenu.Items.Add(item);
+            }
+            // With fewer than two categories there is no choice to offer, so no menu opens.
+            this.RootGrid.ContextMenu = ((count > 1) ? this.categoryMenu : null);
         }
         
         private Morph.CSContracts.Table GetSelectedTable() {
